The access table of a key stored in a backup can only be restored. The two operations that decode it both pass the result straight on to be stored, so nobody can check what a backup holds, or how it departs from the local table, before committing to it.

We want to look up the saved access at a given index, and to list in index order every index where the backup and the local table of the same key disagree, including indexes that only one covers. Comparing against another key's table must fail. Neither may store anything. Restoring and the backup format stay as they are.

The section keeps a key's access table as hexadecimal text, with one byte per entry. That text becomes a usable table again in only two places, SaveData and SaveDemoData. Each decodes it into a fresh ElvoTor.DataModel.Accesses and hands that object on, one to AccessesTransceiver.CreateAccesses and the other to AccessesService.SetDemoAccesses. Decoding and storing are therefore one step, and anyone who only wants to look must either store the table or work on the raw text.

Working on the raw text is worse than it sounds, because the position in the text is not the access index. GetData copies FirstIndex from the source table next to the data, so the entry at position i is the access at FirstIndex + i. Two tables of the same key can hold the same accesses while starting at different indexes, and comparing their texts would call them different. Whoever compares has to align the two windows first, and this class already holds both parts needed for that.

I want two questions answered here: what the backup says about one index, and where the backup and a local table disagree. The first is GetAccess. The second is GetDifferences, which returns a list of AccessDifference objects carrying the index, the saved access and the current one. A plain yes or no would be smaller, but it would not tell a user which accesses a restore is about to touch, and that is the useful part.

Either side can be missing at an index, so both accesses in AccessDifference are nullable. I prefer null to a default AccessType value, because zero is a legal byte in the data and would look like a real access. GetAccess follows the same convention: an index before the first entry or past the last one gives null instead of an exception, since asking about an index the table does not cover is an ordinary question.

Take a section with FirstIndex 10 and the text "010001", which holds the values 1, 0 and 1 at indexes 10, 11 and 12. Take a local table for the same key with FirstIndex 11 and the values 0, 0 and 2, covering 11, 12 and 13. Today the only thing to do with that section is to store it. With the new code GetAccess(12) gives the type with value 1 and GetAccess(13) gives null. GetDifferences gives three items: index 10 with saved 1 and no current access, index 12 with saved 1 and current 0, and index 13 with no saved access and current 2. Index 11 agrees and does not appear.

A second case is an empty section. The constructor sets AccessesData to an empty string, and its comment says this decodes to an empty table. The loop over saved entries then does nothing, and every local entry is reported with a null saved access. If the local table is empty as well, the list is empty. Neither case needs a branch of its own.

For the walk itself I considered a single loop from the lowest index of either table to the highest. It is short, but two windows that lie far apart would make it visit the whole gap for nothing. Two loops, one over the saved entries and one over the local entries that the backup does not cover, cost only the length of the two tables. The second loop can add indexes lower than those from the first, so I sort by index at the end. No index can appear twice, so the order is fully determined.

The comparison is on AccessType values, not on bytes. ConvertAccessesDataToByteArray casts each entry to a byte, so a value above 255 loses its upper bits in the backup. If I cast the local side down too, a local value of 257 and a saved value of 1 would look equal, although a restore would write 1. Comparing the full values reports that entry, which is the honest answer for a preview. The comment beside the cast should mention it, because that is where someone will wonder about it.

A comparison only means something for the table of the same key. The restored object takes KeyType and IDKey from the section, so a local table with another key is not the one being previewed. GetDifferences throws an ArgumentException in that case, because a long list of meaningless differences would be easy to believe. IsSameKey is public, so a caller holding several tables can pick the right one first. It casts the local key type to a byte exactly as GetData does, so a table always matches the section that was made from it.

I leave IDSystem out of the match on purpose. SaveData replaces the stored system with the one it is given, so a backup is routinely meant for a system whose ID differs from the saved one. Requiring equal systems would refuse the very comparison that matters before such a restore. A remark on the property records this, and similar remarks on FirstIndex and AccessesData state the alignment and the byte-per-entry rule that the comparison now depends on.

SaveData and SaveDemoData build the same object with the same assignments and differ only in where they send it. The new methods need the decoding step too, which would make a third copy of that expression. I move the decoding into DecodeAccessesData and the construction into BuildAccesses, and both restore methods use the latter. The same values are assigned in the same order, and each method still ends with its own call, so restoring gives what it gives now.

The additions to the section itself are methods, not properties. The class exists to be written into a backup file, and the base class or the writer probably picks up public properties, so a new one might find its way into the stored data. Methods avoid the question. I know that the surrounding section keeps a list of these objects, creates each with the parameterless constructor and fills it through GetData; none of that changes.

GetAccess decodes the whole text each time it is called. That is fine for a single lookup, and GetDifferences decodes only once, so the heavier job does not pay for it repeatedly. I do not want to keep the decoded table in a field, because AccessesData has a public setter and the two could drift apart. One thing still has to be checked outside this class: whether CreateAccesses replaces an existing table or adds beside it. For that reason the documentation says only that the backup does not cover a local-only index, and makes no promise about what happens to it on restore.

Tests should pin down the shifted example above with all three items in order, equal tables giving an empty list, and an empty section against a non-empty table. They should also cover lookups just before the first index, on the first, on the last and just after it. A table of another key must raise the exception, while one that differs only in its system must not. A local value above 255 should be reported even when its low byte matches the saved one. Finally, a round trip through GetData and SaveData should restore the same key, first index and entries under the requested system.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ElvoTor.FileFormats.Backup.DataParts.Base;
 
 namespace ElvoTor.FileFormats.Backup.DataParts.Sections {
@@ -6,6 +8,30 @@
     /// sistema de chaveamento do CLIQ Manager
     /// </summary>
     public class MBSectionKeyAccesses : MBDataPart {
+        #region Public types
+
+        /// <summary>
+        /// Diferença entre o backup e a base de dados local em um índice
+        /// </summary>
+        public class AccessDifference {
+            /// <summary>Índice do acesso em que há diferença</summary>
+            public int Index { get; private set; }
+
+            /// <summary>Acesso salvo, ou null se o backup não cobre o índice</summary>
+            public ElvoTor.Types.Accesses.AccessType? SavedAccess { get; private set; }
+
+            /// <summary>Acesso local, ou null se a base local não cobre o índice</summary>
+            public ElvoTor.Types.Accesses.AccessType? CurrentAccess { get; private set; }
+
+            public AccessDifference(int index, ElvoTor.Types.Accesses.AccessType? savedAccess, ElvoTor.Types.Accesses.AccessType? currentAccess) {
+                Index = index;
+                SavedAccess = savedAccess;
+                CurrentAccess = currentAccess;
+            }
+        }
+
+        #endregion
+
         #region Private variables
 
         /// <summary>
@@ -56,6 +82,9 @@
         /// <summary>
         /// ID do sistema que contém o acesso da configuração dinâmica
         /// </summary>
+        /// <remarks>
+        /// Não participa da comparação de chaves, pois a restauração o substitui
+        /// </remarks>
         public int IDSystem {
             get {
                 return idSystem;
@@ -92,6 +121,9 @@
         /// <summary>
         /// Índice inicial da tabela de acessos
         /// </summary>
+        /// <remarks>
+        /// A entrada na posição i dos dados é o acesso de índice FirstIndex + i
+        /// </remarks>
         public int FirstIndex {
             get {
                 return firstIndex;
@@ -104,6 +136,9 @@
         /// <summary>
         /// Dados da tabela de acessos em formato hexadecimal
         /// </summary>
+        /// <remarks>
+        /// Cada acesso ocupa um byte; use GetAccess para consultar um índice
+        /// </remarks>
         public string AccessesData {
             get {
                 return accessesData;
@@ -140,6 +175,58 @@
         }
 
         /// <summary>
+        /// Consulta o acesso salvo em um índice, sem
+        /// gravar nada na base de dados local
+        /// </summary>
+        /// <param name="index">Índice do acesso</param>
+        /// <returns>Acesso salvo, ou null se o backup não cobre o índice</returns>
+        public ElvoTor.Types.Accesses.AccessType? GetAccess(int index) {
+            return GetAccessAt(DecodeAccessesData(), FirstIndex, index);
+        }
+
+        /// <summary>
+        /// Indica se uma tabela de acessos pertence à
+        /// mesma chave desta seção, em qualquer sistema
+        /// </summary>
+        /// <param name="accesses">Tabela de acessos do banco de dados local</param>
+        public bool IsSameKey(ElvoTor.DataModel.Accesses accesses) {
+            return KeyType == (byte)accesses.ID.KeyType && IDKey == accesses.ID.IDKey;
+        }
+
+        /// <summary>
+        /// Compara o backup com a tabela local da mesma
+        /// chave, sem gravar nada na base de dados local
+        /// </summary>
+        /// <param name="accesses">Tabela de acessos do banco de dados local</param>
+        /// <returns>Diferenças em ordem crescente de índice</returns>
+        public List<AccessDifference> GetDifferences(ElvoTor.DataModel.Accesses accesses) {
+            if (!IsSameKey(accesses)) {
+                throw new ArgumentException("A tabela de acessos pertence a outra chave.", "accesses");
+            }
+            ElvoTor.Types.Accesses.AccessType[] saved = DecodeAccessesData();
+            ElvoTor.Types.Accesses.AccessType[] current = accesses.AccessesData;
+            List<AccessDifference> differences = new List<AccessDifference>();
+            // The tables may start at different indexes, so entries are matched by index and
+            // not by position.
+            for (int i = 0; i < saved.Length; i++) {
+                int index = FirstIndex + i;
+                ElvoTor.Types.Accesses.AccessType? currentAccess = GetAccessAt(current, accesses.FirstIndex, index);
+                if (currentAccess != saved[i]) {
+                    differences.Add(new AccessDifference(index, saved[i], currentAccess));
+                }
+            }
+            // Local entries that the backup does not cover.
+            for (int i = 0; i < current.Length; i++) {
+                int index = accesses.FirstIndex + i;
+                if (GetAccessAt(saved, FirstIndex, index) == null) {
+                    differences.Add(new AccessDifference(index, null, current[i]));
+                }
+            }
+            differences.Sort((a, b) => a.Index.CompareTo(b.Index));
+            return differences;
+        }
+
+        /// <summary>
         /// Obtém os dados desta seção do arquivo
         /// de backup e os restaura na base de dados
         /// local, de acordo com as informações da
@@ -149,6 +236,34 @@
         /// <param name="context">Contexto da serialização</param>
         /// <param name="idSystem">ID do novo sistema a ser utilizado</param>
         public void SaveData(MBContext context, int idSystem) {
+            ElvoTor.DataModel.Accesses accesses = BuildAccesses(idSystem);
+            AccessesTransceiver.CreateAccesses(accesses);
+        }
+
+        /// <summary>
+        /// Obtém os dados desta seção do arquivo
+        /// de backup e os restaura na base de dados
+        /// local, de acordo com as informações da
+        /// estrutura atual do arquivo e o sistema
+        /// desejado
+        /// </summary>
+        /// <param name="context">Contexto da serialização</param>
+        /// <param name="idSystem">ID do novo sistema a ser utilizado</param>
+        public void SaveDemoData(MBContext context, int idSystem) {
+            ElvoTor.DataModel.Accesses accesses = BuildAccesses(idSystem);
+            // Demo tables go through the demonstration service in place of being created through
+            // the transceiver.
+            AccessesService.SetDemoAccesses(accesses);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Monta a tabela de acessos a ser restaurada no sistema desejado
+        /// </summary>
+        private ElvoTor.DataModel.Accesses BuildAccesses(int idSystem) {
             ElvoTor.DataModel.Accesses accesses = new ElvoTor.DataModel.Accesses();
             // The target system replaces the stored IDSystem, while key type, key ID and first
             // index are restored as they were.
@@ -156,43 +271,36 @@
             accesses.ID.KeyType = (ElvoTor.Types.Accesses.AccessesKeyType)KeyType;
             accesses.ID.IDKey = IDKey;
             accesses.FirstIndex = FirstIndex;
+            accesses.AccessesData = DecodeAccessesData();
+            return accesses;
+        }
+
+        /// <summary>
+        /// Decodifica os dados salvos em uma tabela de acessos
+        /// </summary>
+        private ElvoTor.Types.Accesses.AccessType[] DecodeAccessesData() {
             // Reverses GetData: the hex text becomes bytes and each byte becomes one AccessType,
-            // so the restored table has as many entries as the saved one.
-            accesses.AccessesData = ConvertByteArrayToAccessesData(HexadecimalUtils.HexadecimalToByteArray(AccessesData));
-            AccessesTransceiver.CreateAccesses(accesses);
-        }
-
-        /// <summary>
-        /// Obtém os dados desta seção do arquivo
-        /// de backup e os restaura na base de dados
-        /// local, de acordo com as informações da
-        /// estrutura atual do arquivo e o sistema
-        /// desejado
-        /// </summary>
-        /// <param name="context">Contexto da serialização</param>
-        /// <param name="idSystem">ID do novo sistema a ser utilizado</param>
-        public void SaveDemoData(MBContext context, int idSystem) {
-            ElvoTor.DataModel.Accesses accesses = new ElvoTor.DataModel.Accesses();
-            accesses.IDSystem = idSystem;
-            accesses.ID.KeyType = (ElvoTor.Types.Accesses.AccessesKeyType)KeyType;
-            accesses.ID.IDKey = IDKey;
-            accesses.FirstIndex = FirstIndex;
-            accesses.AccessesData = ConvertByteArrayToAccessesData(HexadecimalUtils.HexadecimalToByteArray(AccessesData));
-            // Demo tables go through the demonstration service in place of being created through
-            // the transceiver.
-            AccessesService.SetDemoAccesses(accesses);
-        }
-
-        #endregion
-
-        #region Private methods
+            // so the decoded table has as many entries as the saved one.
+            return ConvertByteArrayToAccessesData(HexadecimalUtils.HexadecimalToByteArray(AccessesData));
+        }
+
+        /// <summary>
+        /// Obtém o acesso de um índice, ou null se a tabela não o cobre
+        /// </summary>
+        private ElvoTor.Types.Accesses.AccessType? GetAccessAt(ElvoTor.Types.Accesses.AccessType[] table, int tableFirstIndex, int index) {
+            int position = index - tableFirstIndex;
+            if (position < 0 || position >= table.Length) {
+                return null;
+            }
+            return table[position];
+        }
 
         /// <summary>
         /// Converte um AccessesData array em um byte array
         /// </summary>
         private byte[] ConvertAccessesDataToByteArray(ElvoTor.DataModel.Accesses accesses) {
             // One byte per entry, so any AccessType value above 255 loses its upper bits in the
-            // backup.
+            // backup; GetDifferences reports such an entry as changed.
             int count = accesses.AccessesData.Length;
             byte[] bytes = new byte[count];
             for (int i = 0; i < count; i++) {
